A stored permission mask cannot be read back as permissions. valueOf(int) only answers for one exact value: several constants combined in a mask are usually no key and give null, and where constants share a value only the last declared one comes back, so 4 yields just IOS_CUSTOM_PLIST. Callers need to list every declared permission a mask grants, ask whether a mask grants one given permission, build a mask from a set of permissions, and see which bits no declared permission uses. Existing lookups must keep their results, and undeclared names must never count as granted.

PermissionsAC1 carries integer values meant for bitwise tests, yet the type offers little help once a value is a combination. getValue() hands out the raw number and valueOf(int) looks up one exact number. Everything between those two, such as asking what a role's mask actually contains, is left to whoever holds the integer. That is the gap I want to close, inside the type that owns the values.

The limit of valueOf(int) follows from how it works. It boxes the int and calls map.get, so the argument has to equal a key. The map is filled by one put per constant keyed on permission.value, which means a later constant with the same value replaces the earlier one. The lookup therefore answers the question of which constant owns this number, and it answers that with a single constant even when several own it.

Take the mask 4. Today valueOf(4) returns IOS_CUSTOM_PLIST, the last of seven constants with that value, and nothing in the result hints that six others are covered by the same bit. With the new listing, valuesIn(4) returns all seven in ordinal order, beginning with SETTINGS. A screen that shows what a mask grants can then show the complete answer and not an accident of declaration order.

Now take 5, which is REMOTE_VIEW's bit plus the shared 4. valueOf(5) gives null, because no constant is stored under 5. valuesIn(5) gives eight constants: REMOTE_VIEW and then the seven that use 4. REMOTE stays out, because its value is 3 and 5 & 3 is only 1. That second example matters as much as the first, since it shows that a combined mask currently produces no answer at all.

The REMOTE case forces a decision about what granted means. A test for any overlap, (mask & value) != 0, would report REMOTE for a mask holding only the view bit. I prefer requiring every bit, (mask & value) == value, because a listing that claims REMOTE when touch is absent would mislead. For single-bit constants the two rules agree, so the choice only shows on a union such as REMOTE. Existing callers probably do their own masking; which rule they use still has to be checked before any of them moves over.

Requiring every bit has one trap, and it sits with the names served by undeclared(). Those instances have value 0, and mask & 0 equals 0 for every mask, so the bare equality would say yes to all of them. The comment over undeclaredByName promises that a mask test against such an instance never grants anything. isGrantedBy therefore checks value != 0 first, and I extend that comment so it says why the promise still holds for the new test.

This is no theoretical corner. CommandClearCache returns PermissionsAC1.eph from getPermission(), and other commands return names like ovv and ouz. If someone later asks isGrantedBy on whatever getPermission() returns, those instances will reach the method, and the answer has to be false. It matches what an overlap test on a zero value gives, so moving such a caller across does not alter its result for them.

I consider changing valueOf(int) to return something richer and reject it. Its return type is a single constant, callers may rely on null for an unknown number, and the overwriting order in the map decides what they get for shared values. Leaving its body and the puts exactly as they are keeps every current answer. I only extend its comment to say that combined masks tend to give null and to point at valuesIn for them.

Another option is a second map from value to a list of constants, filled in the same loop. It would solve the shared values but not the combinations, because a mask like 5 would still be no key. Walking allValues and testing each constant handles both with one rule, and the array is small enough that a walk per call is cheap. It also gives ordinal order for free, with no sorting.

valuesIn fills an array as long as allValues and trims it with Array.Resize, which the using System line already reaches through the same namespace as GC. The result is always a fresh array, so a caller who reorders it touches nothing shared. A mask of 0 yields an empty array and not null, which keeps a foreach over the result simple for callers that display permissions.

Going the other way needs a counterpart, so maskOf takes any number of constants and ORs their values. With no arguments it returns 0. Passing REMOTE_VIEW and REMOTE_TOUCH gives 3, the same number as REMOTE alone, and passing two constants that share a value sets that bit once, where adding the values would be wrong. An undeclared instance contributes nothing because its value is 0, and the comment on the method says so.

Listing known constants silently drops bits that nobody declares, and a caller who rewrites a mask from the list would lose them. unknownBits returns exactly that remainder, mask & ~declaredBits. The union declaredBits is collected in the loop that already visits every constant in the static constructor, so it is complete before any caller can ask. It starts from the default 0 and needs no initializer of its own. With it, maskOf(valuesIn(mask)) | unknownBits(mask) gives the mask back.

The sign bit deserves a thought, since masks are plain ints and may be negative. Neither the test nor the listing compares with greater than zero; both use only AND and equality, so a constant whose value is int.MinValue is recognised like any other. The complement in unknownBits is likewise plain bit arithmetic. For mask -1 every bit is set, so valuesIn returns as many constants as values() does.

A test should pin valueOf(4) to IOS_CUSTOM_PLIST and valueOf(5) to null, so the old lookup is held in place. Beside that it should check valuesIn for 0, 1, 3, 4 and 5, with REMOTE present only for 3 among them, and isGrantedBy returning false for eph with mask -1. The round trip through maskOf and unknownBits is worth asserting for -1 and for int.MinValue as well, because it covers all the new pieces at once.

@@ -5,7 +5,9 @@
  * and valueOf(int) read those two shared tables. Several constants share a value, so the map keeps
  * only the last-declared constant for each value. A separate name table, filled lazily under a
  * lock, hands out extra zero-valued instances for names outside the declared set, and these never
- * enter allValues or the map.
+ * enter allValues or the map. For whole masks, valuesIn(int) lists every declared constant that a
+ * mask grants, shared values included, maskOf builds a mask from constants, isGrantedBy(int) tests
+ * a single constant, and unknownBits(int) keeps the bits that no declared constant uses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -170,9 +172,16 @@
 
 			/// <summary>
 			/// Permission bits of this constant, fixed at construction and read by getValue() and
-			/// by the loop that builds the value map.
+			/// by the loop that builds the value map, and by isGrantedBy(int) and maskOf for work
+			/// on whole masks.
 			/// </summary>
 			private int value;
+
+			/// <summary>
+			/// Union of the values of all declared constants, collected once in the static
+			/// constructor and read by unknownBits(int).
+			/// </summary>
+			private static int declaredBits;
 
 			/// <summary>
 			/// Lookup from value to constant, used by valueOf(int). It is filled once in the static
@@ -234,7 +243,8 @@
 			/// Boxes the int and looks it up in map; an absent key gives null, since HashMap.get
 			/// returns null for it. Example: valueOf(3) returns REMOTE, valueOf(4) returns
 			/// IOS_CUSTOM_PLIST (the last of seven constants with 4), and valueOf(0) returns null
-			/// because no declared constant has value 0.
+			/// because no declared constant has value 0. A mask that combines several constants,
+			/// such as 5, is usually no key either and gives null; valuesIn(int) takes such masks.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(79)]
@@ -244,6 +254,44 @@
 			}
 
 			/// <summary>
+			/// Lists every declared constant that mask grants, in ordinal order and in a new array.
+			/// Constants sharing a value are all listed. Example: valuesIn(5) returns REMOTE_VIEW
+			/// and the seven constants with 4, but not REMOTE, which also needs bit 2. A mask of 0
+			/// gives an empty array.
+			/// </summary>
+			public static PermissionsAC1[] valuesIn(int mask)
+			{
+				PermissionsAC1[] granted = new PermissionsAC1[allValues.Length];
+				int count = 0;
+				foreach (PermissionsAC1 permission in allValues)
+				{
+					if (permission.isGrantedBy(mask))
+					{
+						granted[count] = permission;
+						count++;
+					}
+				}
+				// Cut off the unused tail, so callers never meet a null entry.
+				Array.Resize(ref granted, count);
+				return granted;
+			}
+
+			/// <summary>
+			/// Combines the values of the given constants into one mask; no constants give 0. The
+			/// values are ORed, so constants sharing a bit set it once. Instances from undeclared()
+			/// add nothing, because their value is 0.
+			/// </summary>
+			public static int maskOf(params PermissionsAC1[] permissions)
+			{
+				int mask = 0;
+				foreach (PermissionsAC1 permission in permissions)
+				{
+					mask |= permission.value;
+				}
+				return mask;
+			}
+
+			/// <summary>
 			/// The raw mask, e.g. 3 for REMOTE or int.MinValue for GROUP_EDIT; instances from
 			/// undeclared() return 0.
 			/// </summary>
@@ -251,6 +299,28 @@
 			public int getValue()
 			{
 				return value;
+			}
+
+			/// <summary>
+			/// True when mask holds every bit of this constant, so REMOTE needs both of its bits
+			/// and a mask of 1 grants only REMOTE_VIEW. The comparison is bitwise and works for
+			/// negative masks too.
+			/// </summary>
+			public bool isGrantedBy(int mask)
+			{
+				// Value 0 would pass the comparison for every mask, so instances from
+				// undeclared() are refused first.
+				return value != 0 && (mask & value) == value;
+			}
+
+			/// <summary>
+			/// The bits of mask that no declared constant uses, or 0 when all are known. valuesIn
+			/// cannot show these bits, so a caller that rebuilds a mask with maskOf has to OR them
+			/// back in to keep them.
+			/// </summary>
+			public static int unknownBits(int mask)
+			{
+				return mask & ~declaredBits;
 			}
 
 			[LineNumberTable(new byte[]
@@ -330,6 +400,8 @@
 				foreach (PermissionsAC1 permission in values())
 				{
 					map.put(java.lang.Integer.valueOf(permission.value), permission);
+					// Unlike the map, the union loses nothing when constants share a value.
+					declaredBits |= permission.value;
 				}
 			}
 
@@ -704,7 +776,9 @@
 			/// <summary>
 			/// Names the command classes use that this enum does not declare. Each name gets one
 			/// instance of its own, kept outside values() and the value map, with no permission
-			/// bits (value 0), so a mask test against it never grants anything.
+			/// bits (value 0), so a mask test against it never grants anything. isGrantedBy(int)
+			/// keeps to this by refusing value 0 outright, and valuesIn(int) never lists these
+			/// instances because it walks only the declared constants.
 			/// </summary>
 			private static java.util.Map undeclaredByName = new java.util.HashMap();
 
